RulesHistory can only take in timestamps one rule at a time. A caller holding two histories, such as a stored one and one collected since, has to combine them by hand. Copying dictionary entries across can move a rule back to an older time, and feeding them through SetLastModified can stop halfway on a non-UTC value, leaving the history partly updated. Make it possible to combine one history into another in a single step: the later time wins for each rule, invalid input changes nothing, and the caller learns whether anything changed. SetLastModified must keep its current results.

The later-wins rule exists today only inside SetLastModified. It adds the rule id when it is unknown, and otherwise compares the new timestamp with the stored one and writes back the later of the two. That works for a single update, but the class offers no operation on a whole history. The database layer's WriteDataSharingRuleHistory takes a complete RulesHistory, so a caller that has fresh timestamps in one history and stored ones in another probably wants to combine them before writing.

Without such an operation, the caller has two choices, and both have a flaw. The constructor comment already says that Rules has a public setter, so entries can be written without the checks. Copying entries directly into that dictionary therefore skips both the UTC check and the comparison. Looping over the entries and calling SetLastModified respects both rules, but each call takes effect at once. An ArgumentException on the third entry leaves the first two already stored.

Take a history that holds rule A at 10:00 UTC, and an incoming one with A at 09:00 and B at 11:00, both UTC. Direct copying through the dictionary indexer leaves A at 09:00, which is a step backwards. With the new Merge method, A stays at 10:00, B is stored at 11:00, and the result is true because B is new. Merging the same incoming history a second time returns false, since neither timestamp is later than the stored one.

Now suppose the incoming history has A at 12:00 UTC followed by B at 11:00 with an Unspecified kind. A loop over SetLastModified stores A at 12:00 and then throws on B. Merge goes through all incoming entries first and throws on B before it stores anything, so A remains at 10:00. This is why I use two passes rather than one. The first pass also puts each key through the same Guard check for empty strings, because an empty key can get into the dictionary when it is written directly.

Merge could simply call SetLastModified for each entry after the first pass, but then it would not know whether a call changed anything. Changing the return type of SetLastModified would reach callers that are already compiled against it. I prefer to move the comparison into a private StoreIfLater that returns a bool, and to let both public methods use it. The later-wins rule then stays in one place, and SetLastModified ignores the result.

For SetLastModified the stored values come out the same. An unknown rule id is stored. A later timestamp replaces the previous one. An earlier or equal timestamp leaves the previous one in place. The only difference is that the present code writes the previous value back in that last case, while StoreIfLater returns false without writing. With 10:00 stored and 09:00 passed in, the dictionary holds 10:00 either way.

Skipping that write matters when a history is merged into itself, or when two instances share one dictionary. In both cases Merge enumerates the same dictionary that it would write to, and a write during enumeration can make the enumerator throw. Here every incoming timestamp equals the stored one, so StoreIfLater never writes and Merge returns false. In the second loop I use the compound |= operator, which always evaluates its right side. A short-circuiting || with the flag on the left would stop storing entries after the first change.

For errors, a null argument gives an ArgumentNullException. A timestamp that is not UTC gives an ArgumentException that names the rule, because with many entries the plain text used by SetLastModified would not tell the caller which one is wrong. I leave the message of SetLastModified alone. I also do not convert Local or Unspecified values to UTC: guessing the intended zone could silently shift a rule's time, and the class already chooses to reject such values. The Rules property keeps its type and its setter, so whatever stores or fills the dictionary is not affected.

Tests should pin down the two examples above, including that A is still 10:00 after the failed merge. They should also cover merging into an empty history, merging an empty history, equal timestamps, and a history merged into itself. One more check should confirm that the incoming history is unchanged after a merge. For SetLastModified, a short test with an earlier, an equal and a later timestamp is enough to show that sharing the comparison keeps its behaviour.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Stores history of rules with last update timestamp.
+    /// Histories can be merged, keeping the later timestamp of each rule.
     /// </summary>
     public sealed class RulesHistory
     {
@@ -20,7 +21,7 @@
         public RulesHistory()
         {
             // The dictionary is exposed with a public setter, so entries can be written without
-            // the UTC and later-wins checks in SetLastModified.
+            // the UTC and later-wins checks in SetLastModified. Merge checks incoming entries itself.
             Rules = new Dictionary<string, DateTime>();
         }
 
@@ -40,16 +41,40 @@
                 throw new ArgumentException("The timestamp is not specified in the UTC timezone.");
             }
 
-            if (!Rules.ContainsKey(ruleId))
+            StoreIfLater(ruleId, timestampUtc);
+        }
+
+        /// <summary>
+        /// Merges another history into this one, keeping the later timestamp of each rule.
+        /// Nothing is merged if any entry of the other history is invalid.
+        /// </summary>
+        /// <param name="other">The history to merge into this one.</param>
+        /// <returns>True if any rule was added or moved to a later timestamp, otherwise false.</returns>
+        /// <exception cref="System.ArgumentException">Thrown if a timestamp isn't expressed in UTC time.</exception>
+        public bool Merge(RulesHistory other)
+        {
+            if (other == null)
             {
-                Rules.Add(ruleId, timestampUtc);
-                return;
+                throw new ArgumentNullException("other");
             }
 
-            DateTime previousTimestampUtc = Rules[ruleId];
-            // Keeps the later of the two timestamps, so replaying older updates never moves a
-            // rule's time backwards. Example: stored 10:00, new 09:00 keeps 10:00.
-            Rules[ruleId] = timestampUtc > previousTimestampUtc ? timestampUtc : previousTimestampUtc;
+            // All entries are checked before the first one is stored, so a failure changes nothing.
+            foreach (KeyValuePair<string, DateTime> entry in other.Rules)
+            {
+                Guard.ArgumentNotNullOrEmptyString(entry.Key, "other");
+                if (entry.Value.Kind != DateTimeKind.Utc)
+                {
+                    throw new ArgumentException("The timestamp of rule '" + entry.Key + "' is not specified in the UTC timezone.");
+                }
+            }
+
+            bool changed = false;
+            foreach (KeyValuePair<string, DateTime> entry in other.Rules)
+            {
+                changed |= StoreIfLater(entry.Key, entry.Value);
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -73,5 +98,19 @@
             timestampUtc = Rules[ruleId];
             return true;
         }
+
+        private bool StoreIfLater(string ruleId, DateTime timestampUtc)
+        {
+            DateTime previousTimestampUtc;
+            // Keeps the later of the two timestamps, so replaying older updates never moves a
+            // rule's time backwards. Example: stored 10:00, new 09:00 keeps 10:00.
+            if (Rules.TryGetValue(ruleId, out previousTimestampUtc) && timestampUtc <= previousTimestampUtc)
+            {
+                return false;
+            }
+
+            Rules[ruleId] = timestampUtc;
+            return true;
+        }
     }
 }
